The staff lists in the person repository come in only two fixed forms: training staff alone, or the three staff positions together. A caller who wants the people in just one other position has to load the whole combined list, with all its related data, and sort through it afterwards. Someone in a position outside those three cannot be listed at all. I want the repository class to return the people who hold one given position, with the same related data and the same person model as the existing lists. Both existing lists must return what they return today.

The repository has two public methods that list staff, and each one decides for itself which positions count. GetTrainingStaff joins PersTs to StaffPositionNs and keeps rows where StaffPositionK is 70. GetStaff runs the same join and keeps 70, 60 or 50. Neither takes a parameter, so the choice of position is a literal inside the query and a caller has no say in it.

That hurts as soon as someone needs, say, only the people in position 60. The only route is GetStaff, which reads everyone in all three positions along with six navigations per person, and then a filter in memory on the mapped models. That presumably works, since the position navigation is loaded and probably ends up in PersonModel, but it pulls rows only to throw them away and leaves the position rule in the calling code. For a key outside 70, 60 and 50 there is no route through these methods at all.

So I want a third list method, GetStaffByPosition, which takes one key and returns the people who hold it. I take a single key rather than a collection. One equality against a parameter translates to plain SQL on any provider, whereas a Contains over a caller's list is translated differently across EF Core versions and raises the question of what an empty list means. A caller who needs two positions can make two calls.

The quick way to write it would be to copy the query a third time and change the Where. I don't want that. The two bodies already repeat the join, the same six Include calls, the ToListAsync and the mapping, and they differ only in the condition. With three copies, a navigation added to one list and forgotten in another would give models that are filled in differently depending on which method produced them. The request is precisely that the new list carries the same related data, so the shared part should exist once.

I therefore put the common query into a private helper, LoadStaffModels, which opens the context, filters, joins, includes, materialises and maps. Its one argument is the condition, typed as Expression<Func<PersT, bool>>. It has to be an expression and not a bare Func, because a Func would bind to the in-memory Where and read the whole person table before filtering. That type is the reason for the System.Linq.Expressions import.

The condition moves slightly in the process. Today it is tested after the join, on h.st.StaffPositionK. In the helper it is tested on the person's own StaffPositionK, before the join. The join matches on exactly that pair of keys, so every joined row has equal values on both sides and the two tests select the same rows. I prefer the person side because PersT is a type these methods already name, and the lambdas in the three public methods stay short. A person with no position key is dropped either way, because an empty key equals none of the numbers.

I keep the join even though the filter no longer reads from it. It is an inner join, so a person whose key has no row in StaffPositionNs is left out, and dropping it could bring such people into the existing lists. For the new method it also settles the odd inputs: a key that nobody holds, or one that StaffPositionNs does not know, gives an empty list. That matches how the current methods treat a query with no rows, so I throw nothing for an unknown key.

Take four people with keys 70, 60, 50 and 40, all four keys being present in StaffPositionNs. Under the present code GetTrainingStaff gives the first person, GetStaff gives the first three, and the fourth appears in neither. Afterwards those two results are the same. GetStaffByPosition(60) gives only the second person, where today a caller receives three and has to discard two. GetStaffByPosition(40) gives the fourth, and GetStaffByPosition(99) gives an empty list.

The key 70 is used by both existing lists, and its meaning is clear from the name GetTrainingStaff, so I give it a private constant, TrainingStaffPositionK. As a const it is still compiled into the expression as a constant, just like the literal. I leave 60 and 50 as numbers, because nothing here says what those positions are and a guessed name would be worse than none. The comment at the top also needs care: it speaks of two list methods and of every method opening its own context, and both statements stop being true once the public lists go through the helper.

The two existing methods keep their names, their empty parameter lists and their return types, so they still satisfy IPersRepository and existing calls compile as before. I choose a separate name over an optional parameter on GetStaff for that reason, since a changed parameter list would no longer implement a parameterless interface member. The new method is public on the class only. Code that holds the repository through IPersRepository will probably need the member declared there too, and that is a separate step.

A test should seed people in several positions, including one outside 70, 60 and 50, plus one whose key has no row in StaffPositionNs if the schema permits it. It should pin that the two existing lists return the same people as now, that the new method returns only holders of the requested key, and that an unused key gives an empty list and not null. It is also worth checking that a person fetched through the new method has the same state, partner and position data as the same person fetched through GetStaff.

@@ -1,10 +1,11 @@
 /*
  * Reads staff people from the VG database and maps them to PersonModel objects, and fills in extra
- * data on a single PersT entity. Each method opens its own context from
+ * data on a single PersT entity. Each method that runs a query opens its own context from
  * DbContextFactory.NewContext with an argument of 300 and disposes it when the method returns, so
- * the only state shared between methods is _mapper. The two public list methods join persons to
- * StaffPositionNs, keep only certain position keys and load the same set of navigations. The
- * private loaders change the PersT passed to them rather than returning data.
+ * the only state shared between methods is _mapper. The three public list methods differ only in
+ * the position keys they keep. They all go through LoadStaffModels, which joins persons to
+ * StaffPositionNs, loads one set of navigations and maps the result. LoadRaceWon and LoadAddresses
+ * change the PersT passed to them rather than returning data.
  */
 using AutoMapper;
 using EFCore.BulkExtensions;
@@ -15,44 +16,31 @@
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace PRIVEMEX.Data.Repositories.VG
 {
     public partial class PersRepository : IPersRepository
     {
+        // The StaffPositionK of training staff.
+        private const int TrainingStaffPositionK = 70;
+
         public async Task<IEnumerable<PersonModel>> GetTrainingStaff()
         {
-            using var context = DbContextFactory.NewContext<VGContext>(300);
-            // Only persons whose StaffPositionK is 70 are kept. The Include calls come after
-            // Select(h => h.p), so they load the navigations on each PersT that is returned.
-            var entity = await context.PersTs
-                .Join(context.StaffPositionNs, p => p.StaffPositionK, st => st.StaffPositionK, (p, st) => new { p, st }).Where(h => h.st.StaffPositionK == 70).Select(h => h.p)
-                .Include(p => p.StateKNavigation)
-                .Include(p => p.PartnerKNavigation)
-                .Include(p => p.TrainingKNavigation)
-                .Include(p => p.StaffPositionKNavigation)
-                .Include(p => p.PersActiveTypeKNavigation)
-                .Include(p => p.StaffOnboardingStatusKNavigation)
-                .ToListAsync();
-            // A query with no matching rows maps to an empty list, not null.
-            return _mapper.Map<List<PersT>, List<PersonModel>>(entity);
+            return await LoadStaffModels(p => p.StaffPositionK == TrainingStaffPositionK);
         }
 
         public async Task<IEnumerable<PersonModel>> GetStaff()
         {
-            using var context = DbContextFactory.NewContext<VGContext>(300);
-            // This query has the same shape as GetTrainingStaff, but it keeps the position keys
-            // 70, 60 and 50.
-            var entity = await context.PersTs
-                .Join(context.StaffPositionNs, p => p.StaffPositionK, st => st.StaffPositionK, (p, st) => new { p, st }).Where(h => h.st.StaffPositionK == 70 || h.st.StaffPositionK == 60 || h.st.StaffPositionK == 50).Select(h => h.p)
-                .Include(p => p.StateKNavigation)
-                .Include(p => p.PartnerKNavigation)
-                .Include(p => p.TrainingKNavigation)
-                .Include(p => p.StaffPositionKNavigation)
-                .Include(p => p.PersActiveTypeKNavigation)
-                .Include(p => p.StaffOnboardingStatusKNavigation)
-                .ToListAsync();
-            return _mapper.Map<List<PersT>, List<PersonModel>>(entity);
+            // Keeps the position keys 70, 60 and 50.
+            return await LoadStaffModels(p => p.StaffPositionK == TrainingStaffPositionK || p.StaffPositionK == 60 || p.StaffPositionK == 50);
+        }
+
+        public async Task<IEnumerable<PersonModel>> GetStaffByPosition(int staffPositionK)
+        {
+            // Any position key is accepted, not only those that GetStaff keeps. A key that nobody
+            // holds gives an empty list.
+            return await LoadStaffModels(p => p.StaffPositionK == staffPositionK);
         }
 
         private static async Task LoadRaceWon(PersT persT)
@@ -87,6 +75,26 @@
             persT.AddrTs = await addressQuery.ToListAsync();
         }
 
+        private async Task<List<PersonModel>> LoadStaffModels(Expression<Func<PersT, bool>> positionFilter)
+        {
+            using var context = DbContextFactory.NewContext<VGContext>(300);
+            // The inner join leaves out persons whose position key has no StaffPositionNs row. The
+            // Include calls come after Select(h => h.p), so they load the navigations on each PersT
+            // that is returned.
+            var entity = await context.PersTs
+                .Where(positionFilter)
+                .Join(context.StaffPositionNs, p => p.StaffPositionK, st => st.StaffPositionK, (p, st) => new { p, st }).Select(h => h.p)
+                .Include(p => p.StateKNavigation)
+                .Include(p => p.PartnerKNavigation)
+                .Include(p => p.TrainingKNavigation)
+                .Include(p => p.StaffPositionKNavigation)
+                .Include(p => p.PersActiveTypeKNavigation)
+                .Include(p => p.StaffOnboardingStatusKNavigation)
+                .ToListAsync();
+            // A query with no matching rows maps to an empty list, not null.
+            return _mapper.Map<List<PersT>, List<PersonModel>>(entity);
+        }
+
         public async Task<string> GetPersFullNameByID(int persK)
         {
             using var context = DbContextFactory.NewContext<VGContext>(300);
